Edge labels that name more than one preferred placement, say source or target, currently earn no placement score at all, so a candidate right beside a wanted spot rates the same as one far away. Labels preferring the center are also measured against a segment chosen by counting path points, which on unevenly bent edges can lie far from the real middle. Score a label against the closest placement it asks for, and take center to mean halfway along the path's length. Labels preferring only source or only target must keep their present scores.

The placement score is meant to say how near a candidate lies to the spot its label asks for: 1 at no distance, falling linearly to 0 at the edge of a range. The range is the larger of 100 and a fifth of the path length. That idea is sound and I want to keep it. What goes wrong is the step before it, where the code decides which spot to measure against.

Today the preferred placement is masked to its low three bits and handed to a switch with cases for exactly 1, 2 and 4. The constants are single bits, which is the natural shape for flags that can be joined, yet a joined value matches no case. A label asking for source or target has the value 3, falls past the switch and gets 0. The same happens to 5, 6 and 7.

A constant 0 is worse than a rough score, because it carries no information. Take value 3 and a range of 100, with one candidate 30 away from the source node and 400 from the target, and another 90 from the source and 340 from the target. Both score 0 under the present lines, so this measure cannot prefer the first. With the nearest wanted spot counting, the first scores 1 - 30 / 100 = 0.7 and the second 1 - 90 / 100 = 0.1.

The center case has a different fault. It takes floor((pointCount - 1) * 0.5) as a segment index and measures to the midpoint of that segment. That counts points, not distance. With two points it picks the only segment and is right. With three points it always picks the second of the two segments, however short that one is, so the result leans toward the target end of the path.

A concrete path shows how far off this can be. Take points (0, 0), (300, 0) and (300, 40). The index is 1, so the reference point is (300, 20), close to one end. The length is 340, so halfway is 170 along, at (170, 0). A label box with its corner at (160, 10), 30 wide and 20 high, lies 10 from the true middle, but 110 from the present reference point.

The range for that path is 100, since a fifth of 340 is only 68. The present lines therefore give that well-placed box 0, because 110 exceeds the range, while a box of the same size with its corner at (310, 10) gets 0.9. Measured from halfway along the length, the first box scores 0.9 and the second scores 0, being 140 away horizontally. That is the ordering a center preference should produce.

For joined flags I considered averaging the scores of the named spots. That would punish a label for being flexible: sitting exactly at the source would earn about half when the target is far off, although the label said either end is fine. Adding the scores could push the value above 1 and upset the weighted average it feeds. Taking the best match fits the meaning of several acceptable placements and stays on the same scale.

Since every spot on one edge shares one range, the best score always belongs to the smallest distance. So I can test each bit in turn, keep the minimum distance, and apply the falloff once at the end, where the present switch repeats it in all three cases. That makes three independent checks in place of three exclusive cases, and any combination works without listing combinations.

Starting the minimum at double.MaxValue handles a label with none of the three bits set. No check runs, the value exceeds any sensible range, and the result is 0, exactly as a masked value of 0 gives now. The comparison stays a strict greater-than, so a distance equal to the range still reaches the division and yields 0 from there. For a lone source or target flag the same gap call, range and formula apply, so those scores do not move.

For the middle of the path I walk consecutive points and use up half the length until the current stretch contains what remains, then interpolate between its two ends. Both the total and each stretch use GetReversedScope, which the existing summing loop already treats as the length of a segment. Using one measure for both keeps the half consistent with the total, which matters more than writing a second distance formula here. I walk points in preference to reading segment end points, because the order of the path then settles the direction of interpolation.

Degenerate paths need some care. When points coincide, a stretch has length zero and dividing by it would give NaN, so such stretches are passed over. If every point coincides, the walk ends on the last point, which is also the right answer. The same fallback covers a tiny remainder left by rounding. On a straight two-point edge the fraction is one half, so the reference point is the midpoint as before, give or take the last digit of floating-point arithmetic.

The visible consequence is that some totals change. Labels with joined placements can now earn a placement score where they earned none, and center labels on bent edges may gain or lose. The conflict graph placer sets the calculator's weights from a table per strategy, and none of those properties or their defaults need to change. Layouts may still come out differently for such labels, which is the point of the work, but whether any tuned weights were quietly compensating for the old zeros still has to be checked.

Several comments state the old rule and would become false. The one on the mask says that only a value equal to exactly one flag earns a score, and the ones on the score array and on the scoring method speak of a single preferred placement. The path length summary should also mention its second use, and the opening description can say what the two distance scores measure. I want those to agree with the behaviour, since the mask comment is where someone would look before joining flags.

Tests should pin down the joined values 3, 5, 6 and 7, each matching the highest of the single-flag scores for the same box, and a value with no flag giving 0. The path of 340 above makes a good center case, with 0.9 for the box near (170, 0) and 0 for the one near the far end. A straight two-point edge should keep its center score within a small tolerance, and a path whose points all coincide should give a finite result. Lone source and target labels belong there too, compared against their present values.

@@ -1,7 +1,8 @@
 /*
  * Scores candidate label positions by turning several measures into one weighted average. The
  * constructor walks every RouteGroup once. It gives each PlacedLabel a dense integer id, records
- * its group, finds the reference area and precomputes two distance scores per label.
+ * its group, finds the reference area and precomputes two distance scores per label: one to the
+ * path of its edge and one to the nearest of its preferred placements.
  * AddNodeOverlap and AddEdgeOverlap then add overlap amounts into arrays indexed by id. GetCost
  * combines all of these, plus an optional inner ILabelMeasurer, into the average. Overlaps count
  * only if they are added before GetCost is asked about a label, and every label passed in needs an
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// Keeps the low three bits of PreferredPlacement. Each of the three flags below is one
-		/// bit, and only a value equal to exactly one of them earns a placement score.
+		/// bit, and they can be combined: the label is then scored against the nearest of the
+		/// placements it names. A value with none of them earns no placement score.
 		/// </summary>
 		private const int PlacementMask = 7;
 
@@ -52,7 +54,7 @@
 		// Indexed by label id: the closeness of that label to the path of its edge.
 		private double[] pathProximity;
 
-		// Indexed by label id: the closeness of that label to its preferred placement.
+		// Indexed by label id: the closeness of that label to the nearest of its preferred placements.
 		private double[] placementProximity;
 
 		/// <summary>
@@ -284,7 +286,7 @@
 
 		/// <summary>
 		/// Sums GetReversedScope over all segments of the edge path. The result sets the scoring
-		/// range in GetPlacementProximity.
+		/// range in GetPlacementProximity and tells GetPathCenter how far along halfway is.
 		/// </summary>
 		private double GetPathLength(LayoutGraph graph, Edge edge)
 		{
@@ -301,7 +303,38 @@
 			return length;
 		}
 
-		// Determines how close the label lies to its preferred placement on the edge.
+		/// <summary>
+		/// Finds the point halfway along the path, measured by length and not by point count. The
+		/// given length must be the one GetPathLength returns for the same path.
+		/// </summary>
+		private Point2 GetPathCenter(PointPath path, double pathLength)
+		{
+			double remaining = pathLength * 0.5;
+			IPointHolder points = path.GetPointIterator();
+			Point2 previous = points.Point;
+			points.Advance();
+			// Uses up half of the length stretch by stretch, then interpolates inside the stretch
+			// that holds the rest. Stretches of length zero are passed over.
+			while (points.IsValid)
+			{
+				Point2 next = points.Point;
+				double length = new LineSegment(previous, next).GetReversedScope();
+				if (length > 0.0 && remaining <= length)
+				{
+					double fraction = remaining / length;
+					return new Point2(previous.X + (next.X - previous.X) * fraction, previous.Y + (next.Y - previous.Y) * fraction);
+				}
+
+				remaining -= length;
+				previous = next;
+				points.Advance();
+			}
+
+			// Only reached when all points coincide or rounding leaves a tiny remainder.
+			return previous;
+		}
+
+		// Determines how close the label lies to the nearest of its preferred placements on the edge.
 		private double GetPlacementProximity(LayoutGraph graph, PlacedLabel label)
 		{
 			ILabelBoxHolder owner = label.Owner;
@@ -314,52 +347,37 @@
 				double range = Math.Max(100.0, pathLength * 0.2);
 				Rectangle2 boundingBox = label.BoundingBox;
 				IEdgeLabelHolder labelHolder = (IEdgeLabelHolder)owner;
-				// Only the values 1, 2 and 4 have a case. Any other masked value, such as 3 or 0,
-				// falls through to 0.
-				switch ((int)labelHolder.PreferredPlacement & PlacementMask)
-				{
-					case PlaceAtSource:
-						{
-							Rectangle2 nodeBounds = graph.GetRectangle(edge.Source);
-							double distance = BoundsDistance.RectangleGap(boundingBox, nodeBounds);
-							if (distance > range)
-							{
-								return 0.0;
-							}
-
-							// Divided by the range, so a distance of 60 within range 100 scores
-							// 1 - 60 / 100 = 0.4.
-							return 1.0 - distance / range;
-						}
-					case PlaceAtTarget:
-						{
-							Rectangle2 nodeBounds = graph.GetRectangle(edge.Target);
-							double distance = BoundsDistance.RectangleGap(boundingBox, nodeBounds);
-							if (distance > range)
-							{
-								return 0.0;
-							}
-
-							return 1.0 - distance / range;
-						}
-					case PlaceAtCenter:
-						{
-							PointPath path = graph.GetPath(edge);
-							// Passes floor((pointCount - 1) * 0.5) to GetSegment; with 5 points
-							// that index is 2. The label is then measured against that segment's
-							// midpoint.
-							int middle = (int)Math.Floor((double)(path.PointCount() - 1) * 0.5);
-							LineSegment segment = path.GetSegment(middle);
-							Point2 point = Point2.Midpoint(segment.FirstEndPoint, segment.SecondEndPoint);
-							double distance = BoundsDistance.PointToRectDistance(boundingBox, point);
-							if (distance > range)
-							{
-								return 0.0;
-							}
-
-							return 1.0 - distance / range;
-						}
-				}
+				// Each set flag names one acceptable spot, and only the nearest counts. All spots
+				// share one range, so the smallest distance also gives the highest score.
+				int placement = (int)labelHolder.PreferredPlacement & PlacementMask;
+				double minDistance = double.MaxValue;
+				if ((placement & PlaceAtSource) != 0)
+				{
+					Rectangle2 nodeBounds = graph.GetRectangle(edge.Source);
+					minDistance = Math.Min(minDistance, BoundsDistance.RectangleGap(boundingBox, nodeBounds));
+				}
+
+				if ((placement & PlaceAtTarget) != 0)
+				{
+					Rectangle2 nodeBounds = graph.GetRectangle(edge.Target);
+					minDistance = Math.Min(minDistance, BoundsDistance.RectangleGap(boundingBox, nodeBounds));
+				}
+
+				if ((placement & PlaceAtCenter) != 0)
+				{
+					Point2 center = GetPathCenter(graph.GetPath(edge), pathLength);
+					minDistance = Math.Min(minDistance, BoundsDistance.PointToRectDistance(boundingBox, center));
+				}
+
+				// With no flag set the distance is still double.MaxValue, which scores 0 here.
+				if (minDistance > range)
+				{
+					return 0.0;
+				}
+
+				// Divided by the range, so a distance of 60 within range 100 scores
+				// 1 - 60 / 100 = 0.4.
+				return 1.0 - minDistance / range;
 			}
 
 			return 0.0;
